Cancelling a rename task does nothing today. A rename that is still queued, or that is waiting for its worker thread, goes ahead and changes the item's name even though the user has called it off.

Cancelling before the rename is sent should prevent it, and the task should end as failed with a message saying it was cancelled, so it can still be retried. A rename already running should carry on unaffected. Any restart after a failure should also begin without the old message and with progress back at zero, so a retried task does not look finished.

Cancel in this class is an overridden method with an empty body. Whoever calls it gets no exception and no change of state, so the call looks accepted while the rename stays scheduled. A rename alters something the user owns on a remote service, so ignoring a cancel that arrives in good time is a real gap and not just a cosmetic one.

There is a clear window in which cancelling can work. The header comment says the task begins in Queued, and Start moves it to GettingLink before RevertReg takes over on a pool thread. RevertReg then sets Running unconditionally and enters its try block. Until that switch to Running nothing has been sent, so the rename can be dropped at no cost. After it, the request may already be with the service, and nothing in this class can call it back.

So I split Cancel by state. In Queued the task is marked cancelled at once and the change is published with RateReg. In GettingLink only a request is recorded, and the worker acts on it when it gets its turn. In Running, Completed or Error, Cancel returns without touching anything. I prefer that to pretending: reporting a running rename as cancelled when the new name may already be in place would mislead the user more than today's silence does.

The decision has to be atomic. If the worker read the flag and set Running in two unprotected steps, a Cancel landing between them would record a request that nobody looks at again. I therefore put the flag check together with the move to Running under one lock, and Cancel reads State and sets the flag under the same lock. Either Cancel gets there first and the worker sees the request, or the worker gets there first and Cancel sees Running. RateReg and RemoveConfig stay outside the lock, because they probably notify other code, and I do not want foreign handlers running while it is held.

One more race concerns the queue. DefinitionTokenizer creates these tasks and is probably also what starts them, so it may pick a Queued task just before the user cancels it and call Start just after. If Start cleared the request, the rename would run anyway. I keep the request standing across Start and clear it only in DeleteBatchProxy, which is the explicit retry. A late Start then goes through the worker, finds the request and ends cancelled again.

For the final state I use Error plus a message. A dedicated cancelled value in TaskState might read better, but I would have to check that one exists and how every consumer of the state treats it. Error already fits here: ManageBatchProxy and ResolveBatchProxy both return true for it, so a cancelled task gets the same answers as a failed one. The message passed to SetReg tells the two apart. If the queue retries failed tasks by itself through DeleteBatchProxy, it would revive a cancelled one, and that still has to be checked.

Reusing the message brings an obligation with it. A cancelled task that is retried must not carry "Rename canceled" into a successful run, nor sit at Progress 100 while it waits. Start therefore empties the message and sets Progress to 0 whenever the state it leaves is Error. This covers ordinary failures too, which have the same stale look today because Start changes only Retries and State. A first Start from Queued skips that step, so a fresh task is handled as before.

Take a task whose new name is "report.txt", in GettingLink, with Cancel called before the pool thread arrives. Under the present lines Cancel returns, RevertReg sets Running and the code goes on into the try block to rename the item. Under the new lines Cancel sets _CancelRequested to true, RevertReg finds it, and the task goes to Error with the message "Rename canceled" and Progress 100. The try block is never entered. If the task is then retried, DeleteBatchProxy resets the flag to false, Start leaves an empty message, Progress 0 and GettingLink, and the worker moves on to Running.

RemoveConfig needs some care. The cancelled worker path calls it, since an attempt was started and whoever waits for its end should hear of it. Cancelling a Queued task calls only RateReg, because no attempt has begun, and if the queue counts finished attempts an extra signal could upset that count. That reading of RemoveConfig is an inference, so it is worth confirming how the queue reacts to a Queued task that turns to Error.

Two comments have to follow the code. The header describes how a task ends and should mention cancelling. The summary says ResolveBatchProxy is false only before the task reaches Running, which stops being true once a cancelled task can reach Error without ever running. Stating the two states it really tests, Queued and GettingLink, is accurate in both cases.

Tests should pin down that cancelling in Queued or GettingLink never calls Rename and ends in Error with the message. They should also show that Cancel during Running leaves the outcome alone, that Start after a cancel in Queued still does not rename, and that DeleteBatchProxy after a cancel does rename, with the old message gone. The GettingLink case needs the pool thread held back, for instance by occupying the pool, so that the order is fixed and not left to luck.

@@ -2,7 +2,8 @@
  * A queued task that renames one item on a pool thread and reports the outcome through State. The
  * constructor stores the item and the new name, which also serves as Destination, and sets the
  * state to Queued. Start queues RevertReg, which ends in Completed or Error with Progress at 100.
- * DeleteBatchProxy calls Start again to retry.
+ * Cancel stops a rename that is not Running yet; the task then ends in Error with a message.
+ * DeleteBatchProxy withdraws a cancel and calls Start again to retry.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,13 @@
         private PrototypeCode _DatabaseIdentifier;
         private string _SingletonIdentifier;
 
+        private const string CanceledMessage = "Rename canceled";
+
+        // Guards _CancelRequested together with the state changes that decide whether a cancel
+        // still comes in time.
+        private readonly object _CancelLock = new object();
+        private bool _CancelRequested;
+
         public RecordObserverWriter(PrototypeCode v, string connection, DefinitionTokenizer rule)
             : base(rule, null)
         {
@@ -41,7 +49,18 @@
         {
             // Retries counts every Start, including restarts made through DeleteBatchProxy.
             this.Retries++;
-            this.State = CloudClient.TaskState.GettingLink;
+            lock (this._CancelLock)
+            {
+                if (this.State == CloudClient.TaskState.Error)
+                {
+                    // A restart does not keep the message and progress of the attempt before it.
+                    this.SetReg(string.Empty);
+                    this.Progress = 0;
+                }
+
+                // A cancel request stays in force here; only DeleteBatchProxy withdraws it.
+                this.State = CloudClient.TaskState.GettingLink;
+            }
             base.RateReg();
 
             // Start returns with the state at GettingLink; the rename itself runs in RevertReg on
@@ -49,15 +68,65 @@
             ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.RevertReg));
         }
 
+        /// <summary>
+        /// Stops a rename that has not been sent yet. Once the task is Running the request can no
+        /// longer be called back, so Cancel then leaves the task alone.
+        /// </summary>
         public override void Cancel()
         {
+            bool queued;
+            lock (this._CancelLock)
+            {
+                queued = this.State == CloudClient.TaskState.Queued;
+                if (!queued && this.State != CloudClient.TaskState.GettingLink)
+                {
+                    return;
+                }
+
+                this._CancelRequested = true;
+                if (queued)
+                {
+                    this.MarkCanceled();
+                }
+            }
+
+            // In GettingLink the waiting RevertReg sees the request and ends the task itself.
+            if (queued)
+            {
+                base.RateReg();
+            }
+        }
+
+        private void MarkCanceled()
+        {
+            this.SetReg(CanceledMessage);
+            this.State = CloudClient.TaskState.Error;
+            this.Progress = 100;
         }
 
         private void RevertReg(object res)
         {
-            this.State = CloudClient.TaskState.Running;
+            bool canceled;
+            lock (this._CancelLock)
+            {
+                canceled = this._CancelRequested;
+                if (canceled)
+                {
+                    this.MarkCanceled();
+                }
+                else
+                {
+                    this.State = CloudClient.TaskState.Running;
+                }
+            }
 
             base.RateReg();
+
+            if (canceled)
+            {
+                base.RemoveConfig();
+                return;
+            }
 
             try
             {
@@ -89,13 +158,18 @@
 
         /// <summary>
         /// ManageBatchProxy is true for every state except Completed, Queued and GettingLink.
-        /// ResolveBatchProxy is false only before the task reaches Running.
+        /// ResolveBatchProxy is false only while the task is Queued or GettingLink.
         /// </summary>
         public override bool ManageBatchProxy() { if(this.State != CloudClient.TaskState.Completed && this.State != CloudClient.TaskState.Queued && this.State != CloudClient.TaskState.GettingLink) { return true;} return false; }
         public override bool ResolveBatchProxy() { if(this.State != CloudClient.TaskState.Queued && this.State != CloudClient.TaskState.GettingLink) { return true; } return false; }
 
         public override void DeleteBatchProxy()
         {
+            lock (this._CancelLock)
+            {
+                this._CancelRequested = false;
+            }
+
             this.Start();
         }
     }
